While an agent is logged in to a queue, nothing tells us how the current session is going. Logged-in time reaches the total only at logout, and a statistics reset starts other tallies afresh. Supervisory queue code needs, for each agent and queue, the current login session or the last finished one: when it started and ended, its length so far, time spent servicing and idle, and how many reservations, served calls and rejections it held. The figures must be consistent with each other, survive a statistics reset, and stop at logout or removal from the queue. Existing counters keep their meaning.

The login handler is the only place here where time on a queue is accounted for. On a login it stamps LastLogInUtc, and on a logout it stamps LastLogOutUtc and adds the difference to TotalLoggedInTime. Between those two events nothing is added, so the total is silent about the session in progress. Someone can subtract the login stamp from the clock to get a length, but that says nothing about what the agent did in that time.

The activity itself does pass through this class. ReserveForPoll, Servicing, Serviced and Rejected are all called per queue, and each one forwards to the Agent; the last three also write a log line. None of them leaves a trace on the QAgent that could be tied to a login. The information arrives at the right object and is simply let go.

Take a login at tick 1000, a call that goes into service at 3000 and is done at 4500, and a logout at 6000. Asked at tick 5000, the present handler has added nothing to TotalLoggedInTime for this session. At 6000 it adds 5000, and the session dissolves into the total. With the new figures a reader at tick 5000 gets a Length of 4000, a ServicingTime of 1500, an IdleTime of 2500 and one served call. After the logout the same property still gives that session, now with a Length of 5000, an IdleTime of 3500 and an EndedUtc of 6000.

The obvious alternative is to add more counters to the snapshot. I decide against it for two reasons. ACounters belongs to QStatMgr, and the snapshot is published through Update, so new counters there probably reach stored or transmitted statistics, and I do not want to widen that for a live readout. The other reason is the reset: ResetStats starts a fresh snapshot and carries over only last login, last logout and total logged-in time. Session figures kept there would be wiped mid-session unless each one was copied as well. Keeping the session beside the snapshot gives the survival we want for free, and the summary on ResetStats should say so.

So I put the bookkeeping in a small private tracker nested in QAgent, and hand readers a separate read-only object. Reading live properties one at a time would let a call finish between two reads, and the idle time would then not fit the servicing time. Read takes one lock and one clock value and builds all the figures from them. Every state change takes the same lock, since login changes and call events probably arrive on different threads. No call to the Agent or the log happens while that lock is held, so it cannot take part in a deadlock with them.

When a session starts and ends needs a little care. The login handler already treats repeated login events as harmless by keeping the first stamp, and the tracker has to do the same: Open does nothing while a session is open. If no session is open but the stamp is already held, the session starts at the event that opens it, because activity before that was never observed. I would rather show a shorter session than claim idle time nobody measured.

The present logout branch reads the clock twice, once for the logout stamp and once for the amount added to the total. They can differ by a few ticks. I take one reading at the top of the handler and use it for the stamps, the total and the session. In the ordinary login and logout pair the session's Length then equals exactly what goes into TotalLoggedInTime, which is easy to reason about and easy to assert. The conditions that decide whether a stamp is made stay as they are.

Removal from the queue is the other way a session can end. The removal branch of OnQueueMembershipChanged only logs today, and a logout event for that pair may never follow. Without a close there, anyone still holding the QAgent would watch the session grow forever. I close it in that branch and leave the login and logout stamps alone, so the existing counters do not shift. If a logout does come later, the second Close finds nothing open and does nothing, although the total may then cover a little more than the session.

Servicing time should be time the agent was busy, not a sum over calls. If two calls ever overlap, adding both durations could exceed the session length and make idle time meaningless. The tracker therefore keeps a list of calls in service and measures from the first one in until the last one out. With calls running from 3000 to 5000 and from 4000 to 6000, ServicingTime is 3000 and Served is 2, where a plain sum would say 4000.

A call can also straddle a logout. Say the login is at 1000, the call goes into service at 3000, the logout comes at 6000 and Serviced arrives at 7000. Close credits the busy time up to 6000, so ServicingTime is 3000, and forgets the call, so the later Serviced changes nothing and Served stays at 0. If the agent logs in again at 6500, that finish still does not land in the new session, because the new session never saw the call begin. A repeated Serviced for the same call is ignored by the same rule. The list compares calls as QCall does, and QCall passes itself to both Servicing and Serviced, so the start and the finish should match up.

Where the events are recorded matters too. In Servicing, Serviced and Rejected I record after the block that checks for a missing Agent, next to the log line, so it happens whether or not the Agent is still found. If Serviced were recorded only for a live Agent, a call that ended after the Agent was removed would leave the session busy until logout. A reservation is counted only when Reserve grants it, and ReserveForPoll still returns what Reserve returns. If Reserve also grants a reservation the queue already holds, that would count twice, which still has to be checked.

The clock can be set back while a session is open. Every duration goes through one helper that never returns less than zero, and IdleTime is floored the same way, so a reader never sees a negative time. That is as far as I want to go; the existing counters have no such guard and their arithmetic is not part of this.

For the readers, the session is null until the first login event, which separates "never logged in" from "logged in and idle". CallsQ creates the QAgent, and the queue agent class of the extension API wraps it, so both can reach the figures without any change to what they already call. I keep the property internal like most of the statistics here; whether the extension API should publish it is a separate decision.

Tests should pin the first example both before and after the logout, the overlapping calls, and the call that straddles a logout with and without a new login. They should also check that a repeated login keeps StartedUtc, that ResetStats leaves the figures alone, that removal ends the session, and that a refused reservation is not counted. Because the class reads the system clock directly, tests will have to compare against measured bounds rather than fixed ticks, except for the check that the length equals the amount added to the total.

@@ -3,7 +3,8 @@
  * reads live state from the shared Agent found through Globals.Agent(AgentId), returning fixed
  * fallbacks once that agent is gone. Queue code reserves, marks servicing and reports serviced or
  * rejected through it, which forwards to the Agent and logs. Login changes pushed by QACfgMonitor
- * stamp login and logout times and add up logged-in time in the snapshot.
+ * stamp login and logout times and add up logged-in time in the snapshot. Beside the snapshot it
+ * follows the current login session: its length, servicing time and call outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         internal string QNumber { get; private set; }
         internal string ANumber { get; private set; }
 
+        // Kept apart from Stats, so that a statistics reset does not cut a session short.
+        private readonly SessionTracker _sessions = new SessionTracker();
+
         internal SOLLAVEX.Configuration.DN DNCfg
         {
             get
@@ -131,7 +135,7 @@
 
         /// <summary>
         /// Starts a fresh snapshot but carries over last login, last logout and total logged-in
-        /// time, then publishes it.
+        /// time, then publishes it. The figures in Session are not touched.
         /// </summary>
         internal void ResetStats()
         {
@@ -150,7 +154,10 @@
                 return false;
             // The reservation is made under this queue's id, so other queues see ReservedForPoll
             // until it is released.
-            return ag.Reserve(QueueId);
+            if (!ag.Reserve(QueueId))
+                return false;
+            _sessions.Reserved();
+            return true;
         }
 
         internal bool Unreserve()
@@ -171,6 +178,7 @@
             {
                 ag.Servicing(qc.InCallGUID);
             }
+            _sessions.CallStarted(qc);
             QLog.Print(LogEntry.Id.AgentIsServicing, ToString(), qc.InCallGUID);
         }
 
@@ -183,6 +191,8 @@
                 // for.
                 ag.Serviced(qc.InCallGUID, qc.OwnerQueue);
             }
+            // Recorded even if the agent is gone, otherwise the session would stay busy.
+            _sessions.CallFinished(qc);
             QLog.Print(LogEntry.Id.AgentDoneServicing, ToString(), qc.InCallGUID);
         }
 
@@ -193,6 +203,7 @@
             {
                 ag.Rejected(qc.InCallGUID);
             }
+            _sessions.CallRejected();
             QLog.Print(LogEntry.Id.AgentDroppedBeforeService, ToString(), qc.InCallGUID);
         }
 
@@ -231,6 +242,15 @@
             get { return Stats.GetCounter(QStatMgr.ACounters.TotalCallsServiced); }
         }
 
+        /// <summary>
+        /// Figures of the open login session or, once it has ended, of that last session. Null
+        /// until the first login event.
+        /// </summary>
+        internal SessionFigures Session
+        {
+            get { return _sessions.Read(); }
+        }
+
         public override string ToString()
         {
             return "QA:" + Name;
@@ -248,6 +268,8 @@
             else
             {
                 QLog.Print(LogEntry.Id.AgentRemoved, ToString(), cq.ToString());
+                // No logout event has to follow a removal, so the session ends here.
+                _sessions.Close(DateTime.UtcNow.Ticks);
             }
             Agent ag = Globals.Agent(AgentId);
             // Reruns the agent's configuration recompute so membership and login state follow the
@@ -264,24 +286,28 @@
             // 6000 adds 5000 to TotalLoggedInTime.
             long lastin = Stats.GetCounter(QStatMgr.ACounters.LastLogInUtc);
             long lastout = Stats.GetCounter(QStatMgr.ACounters.LastLogOutUtc);
+            // One clock reading serves the stamps, the total and the session, so that they agree.
+            long now = DateTime.UtcNow.Ticks;
             if (logged_in)
             {
                 if (lastout >= lastin || lastin == 0)
                 {
-                    Stats.SetCounter(QStatMgr.ACounters.LastLogInUtc, DateTime.UtcNow.Ticks);
-                }
+                    Stats.SetCounter(QStatMgr.ACounters.LastLogInUtc, now);
+                }
+                _sessions.Open(now);
                 Utilities.AgentLogInfo(QNumber, ANumber, true);
             }
             else
             {
                 if (lastin >= lastout)
                 {
-                    Stats.SetCounter(QStatMgr.ACounters.LastLogOutUtc, DateTime.UtcNow.Ticks);
+                    Stats.SetCounter(QStatMgr.ACounters.LastLogOutUtc, now);
                     if (lastin > 0)
                     {
-                        Stats.AddCounter(QStatMgr.ACounters.TotalLoggedInTime, DateTime.UtcNow.Ticks - lastin);
+                        Stats.AddCounter(QStatMgr.ACounters.TotalLoggedInTime, now - lastin);
                     }
                 }
+                _sessions.Close(now);
                 Utilities.AgentLogInfo(QNumber, ANumber, false);
             }
             // Both branches end by publishing the snapshot, because the AgSnapshot set and add
@@ -291,5 +317,159 @@
 
         #endregion
 
+        #region login sessions
+
+        /// <summary>
+        /// What the agent did for this queue in one login session, all read at the same moment.
+        /// Times are in ticks.
+        /// </summary>
+        internal sealed class SessionFigures
+        {
+            internal long StartedUtc { get; private set; }
+            internal long EndedUtc { get; private set; }  // 0 while the session is open
+            internal long Length { get; private set; }
+            internal long ServicingTime { get; private set; }
+            internal int Reservations { get; private set; }
+            internal int Served { get; private set; }
+            internal int Rejected { get; private set; }
+
+            internal long IdleTime
+            {
+                // Floored at 0, because the system clock may be set back during a session.
+                get { return Math.Max(0L, Length - ServicingTime); }
+            }
+
+            internal SessionFigures(long started, long ended, long length, long servicing,
+                int reservations, int served, int rejected)
+            {
+                StartedUtc = started;
+                EndedUtc = ended;
+                Length = length;
+                ServicingTime = servicing;
+                Reservations = reservations;
+                Served = served;
+                Rejected = rejected;
+            }
+        }
+
+        /// <summary>
+        /// Follows the login sessions one after another. Events outside an open session are
+        /// ignored, and the figures of an ended session stay until the next one opens.
+        /// </summary>
+        private sealed class SessionTracker
+        {
+            private readonly object _sync = new object();
+            // Calls that went into service in this session and have not finished yet.
+            private readonly List<QCall> _inService = new List<QCall>();
+            private bool _open;
+            private long _started;    // 0 until the first login
+            private long _ended;      // 0 while the session is open
+            private long _servicing;  // completed busy periods only
+            private long _busySince;  // valid only while _inService holds calls
+            private int _reservations;
+            private int _served;
+            private int _rejected;
+
+            internal void Open(long now)
+            {
+                lock (_sync)
+                {
+                    // A repeated login event must not restart the session.
+                    if (_open)
+                        return;
+                    _open = true;
+                    _started = now;
+                    _ended = 0;
+                    _servicing = 0;
+                    _reservations = 0;
+                    _served = 0;
+                    _rejected = 0;
+                }
+            }
+
+            internal void Close(long now)
+            {
+                lock (_sync)
+                {
+                    if (!_open)
+                        return;
+                    // A call still in service counts its time up to now, but not as served.
+                    if (_inService.Count > 0)
+                    {
+                        _servicing += Elapsed(_busySince, now);
+                        _inService.Clear();
+                    }
+                    _ended = now;
+                    _open = false;
+                }
+            }
+
+            internal void Reserved()
+            {
+                lock (_sync)
+                {
+                    if (_open)
+                        _reservations++;
+                }
+            }
+
+            internal void CallStarted(QCall qc)
+            {
+                lock (_sync)
+                {
+                    if (!_open || _inService.Contains(qc))
+                        return;
+                    // Overlapping calls form one busy period, which starts with the first.
+                    if (_inService.Count == 0)
+                        _busySince = DateTime.UtcNow.Ticks;
+                    _inService.Add(qc);
+                }
+            }
+
+            internal void CallFinished(QCall qc)
+            {
+                lock (_sync)
+                {
+                    // A call that began outside this session does not belong to it.
+                    if (!_inService.Remove(qc))
+                        return;
+                    _served++;
+                    if (_inService.Count == 0)
+                        _servicing += Elapsed(_busySince, DateTime.UtcNow.Ticks);
+                }
+            }
+
+            internal void CallRejected()
+            {
+                lock (_sync)
+                {
+                    if (_open)
+                        _rejected++;
+                }
+            }
+
+            internal SessionFigures Read()
+            {
+                lock (_sync)
+                {
+                    if (_started == 0)
+                        return null;
+                    long until = _open ? DateTime.UtcNow.Ticks : _ended;
+                    long servicing = _servicing;
+                    if (_inService.Count > 0)
+                        servicing += Elapsed(_busySince, until);
+                    return new SessionFigures(_started, _ended, Elapsed(_started, until), servicing,
+                        _reservations, _served, _rejected);
+                }
+            }
+
+            private static long Elapsed(long from, long to)
+            {
+                return Math.Max(0L, to - from);
+            }
+        }
+
+        #endregion
+
     }
 }
